Disposing any action object logs out the SDK session, even when that object never logged in or has already logged out. The session is shared by the whole program, so throwing away an idle action can end a session that another action is still working in. Disposal should log out only when a login made through that action, or through a handler obtained from its properties, has not been logged out since. A login that fails partway must still be cleaned up on disposal, and an explicit LogOut call must keep logging out every time.

Dispose in BaseAction does one thing: it calls LogOut, which goes straight to Logout on the static SDK wrapper instance. Nothing on the way asks whether this object ever opened a session. Login is equally bare: it forwards to the wrapper and leaves no trace on the object that asked. So at disposal time the class has no way to tell an action that logged in from one that was merely constructed.

That matters because the session belongs to the wrapper instance, which every action goes through, and not to the action. Suppose a customer action logs in and is halfway through its work when a separate region action is created in a using block and never logs in. Under the present lines, leaving that block calls Logout once, and the customer action goes on against a session that has been closed behind its back. What is wanted there is zero calls to Logout.

There is a second form of the same fault. CustomerActions and SaleActions both call Login and LogOut themselves. When such an object logs in, logs out and is then disposed, the present lines call Logout twice. At best the second call is useless; if another action has logged in meanwhile, it closes that action's session. After the change the same sequence gives one call, because the explicit LogOut settles the matter and disposal finds nothing left to do.

The obvious remedy is a boolean on each instance, set in Login and read in Dispose. That is not enough here, because each action hands out further handlers through its properties, and those handlers are BaseAction objects in their own right. ContactActions and SaleRepActions call Login on themselves. If a customer action obtains its contact handler and only that handler logs in, a plain flag on the customer action stays false. Disposing the customer action would then leave the session open, where today it is closed. That would swap one bug for another.

So the record of an outstanding login has to be shared between an action and the handlers it creates. I keep it in a small private object with a single NeedsLogout value. Every instance starts with its own, and each of the six lazy properties passes its new handler through a helper that points the handler at the creator's object. With the contact example, the login sets NeedsLogout to true on the shared object, disposing the customer action sees true, and Logout is called once, just as now. It also works the other way round: a LogOut through any member of the group clears the value for all of them.

Sharing reaches deeper levels without extra work. A handler receives the shared object immediately after construction, before the property returns it, so anything it later creates through its own properties inherits the same object. The one way round this would be a constructor that reads one of these properties itself. That is unlikely for handlers built lazily, but it is worth a glance in the derived classes.

I considered walking the handler fields in Dispose and asking each one whether it had logged in. That needs a recursive check and also a recursive reset in LogOut, and every future handler property would have to be remembered in both. A shared object keeps the rule in one place. I also considered counting logins across the whole program, so that only the last user logs out. That changes what an explicit LogOut means, and the actions that log in without a matching LogOut would throw the count off.

The order inside Login needs care. If the value were set only after the wrapper's Login returned, a login that throws partway would leave it false, and disposal would skip a clean-up that happens today. I therefore set it before the call, so an attempt counts as something to clean up. In LogOut the order is reversed: the value is cleared only after Logout returns, so if Logout throws, a later disposal still tries again, as it does now.

LogOut itself stays unconditional. Callers who invoke it directly are asking for the session to end, and they should get that whether or not this object logged in. Only the implicit logout during disposal becomes conditional. One limit remains: two unrelated actions that have both logged in still share one session, and disposing either of them ends it for both. Likewise, disposing a handler obtained from an action that is logged in ends the session, since the two count as one user of it.

Public names and signatures do not change, and the properties keep their IAction and IActionPerson types. The behavioural risk is code that logs in by calling the wrapper directly and then relies on disposing an action to log out. That login would not be recorded, so a search for direct wrapper logins in the derived classes and their callers still has to be done. The header comment and the one on Dispose both describe the old rule, so they need new wording.

Tests should pin the number of Logout calls, which probably requires a way to observe or replace the wrapper. The cases I want are: disposal without a login gives zero; login then disposal gives one; login, LogOut, disposal gives one; a login made only through a nested handler gives one when the outer action is disposed; a login that throws still gives one on disposal; and LogOut on an instance that never logged in still gives one. Disposing twice after a single login should also give one, where the present lines give two.

@@ -3,7 +3,8 @@
  * reps, plus login and logout through ZalberelSDKWrapper.Instance. Each handler is created lazily
  * on first property access and then reused. Every action class itself derives from this base, so
  * each instance holds its own set of handlers for its lifetime. Disposing an instance logs the
- * session out, so a using block ends the session.
+ * session out only when a login made through it, or through a handler obtained from it, has not
+ * been logged out since. An instance that never logged in leaves the shared session alone.
  */
 using System;
 
@@ -11,6 +12,17 @@
 {
     public abstract class BaseAction : IDisposable
     {
+        /// <summary>
+        /// Records whether a login is still waiting for its logout. An action and the handlers it
+        /// creates all refer to the same object.
+        /// </summary>
+        private class SessionUse
+        {
+            public bool NeedsLogout;
+        }
+
+        private SessionUse _Session = new SessionUse();
+
         /// <summary>
         /// Stays null until CountryActions is first read; the same pattern holds for the other
         /// handler fields below.
@@ -21,7 +33,7 @@
             get
             {
                 if (_CountryActions == null) 
-                    _CountryActions = new CountryActions();
+                    _CountryActions = ShareSession(new CountryActions());
 
                 return _CountryActions;
             }
@@ -33,7 +45,7 @@
             get
             {
                 if (_RegionActions == null)
-                    _RegionActions = new RegionActions();
+                    _RegionActions = ShareSession(new RegionActions());
 
                 return _RegionActions;
             }
@@ -45,7 +57,7 @@
             get
             {
                 if (_CustomerActions == null)
-                    _CustomerActions = new CustomerActions();
+                    _CustomerActions = ShareSession(new CustomerActions());
 
                 return _CustomerActions;
             }
@@ -57,7 +69,7 @@
             get
             {
                 if (_ProductActions == null)
-                    _ProductActions = new ProductActions();
+                    _ProductActions = ShareSession(new ProductActions());
 
                 return _ProductActions;
             }
@@ -69,7 +81,7 @@
             get
             {
                 if (_ContactActions == null)
-                    _ContactActions = new ContactActions();
+                    _ContactActions = ShareSession(new ContactActions());
 
                 return _ContactActions;
             }
@@ -81,7 +93,7 @@
             get
             {
                 if (_SaleRepActions == null)
-                    _SaleRepActions = new SaleRepActions();
+                    _SaleRepActions = ShareSession(new SaleRepActions());
 
                 return _SaleRepActions;
             }
@@ -89,21 +101,40 @@
 
         public void Login()
         {
+            // Set before the call, so that Dispose still cleans up after a login that fails partway.
+            _Session.NeedsLogout = true;
             ZalberelSDKWrapper.Instance.Login();
         }
 
+        /// <summary>
+        /// Always logs out, whether or not the login was made through this object.
+        /// </summary>
         public void LogOut()
         {
             ZalberelSDKWrapper.Instance.Logout();
+            _Session.NeedsLogout = false;
         }
 
         /// <summary>
-        /// LogOut goes through the static ZalberelSDKWrapper.Instance, not through any state held
-        /// on this object.
+        /// Makes a newly created handler record its logins and logouts together with this object,
+        /// so that disposing this object also ends a session opened through the handler.
+        /// </summary>
+        private T ShareSession<T>(T handler) where T : BaseAction
+        {
+            BaseAction action = handler;
+            action._Session = _Session;
+
+            return handler;
+        }
+
+        /// <summary>
+        /// The session behind ZalberelSDKWrapper.Instance is shared with every other action, so it
+        /// is logged out here only when this object or one of its handlers left a login open.
         /// </summary>
         public void Dispose()
         {            
-            LogOut();
+            if (_Session.NeedsLogout)
+                LogOut();
         }
     }
 }
